When a second friend invites the player while an invite is still open, the first is displaced and its sender never gets an answer. Add an opt-in component setting, off by default, that keeps the open invite and refuses the other friend's automatically.

handleNotifyJoinGame stores every notification in info_ before it looks at the type. onConfirm and onCancel take the session and creator ids from that field, and only one confirmation layer is kept, the old one being destroyed before a new one is made. So a second invite takes over both the layer and the ids, and nothing in this path answers the first inviter, who is probably left waiting.

Some setups may prefer the newest invite to win, so I make this a public bool on the component, false by default. The check has to sit ahead of the assignment to info_: if it came later, the open layer would stay up but its buttons would answer the wrong session. Queuing invites is the alternative, but a queued session could be cancelled before the player sees it, and that needs much more bookkeeping. The refusal uses the same U2G_JoinGame broadcast with JoinGameType.Refuse, without raising a waiting layer, since the player has done nothing.

Suppose user 7 invites with session 100, then user 9 with session 200 while the layer is open. Today info_ ends up holding 200 and 9, and 7 is never answered. With the setting on, info_ keeps 100 and 7, and a refusal goes out for 200 and 9. With it off, the outcome is the same as today.

A repeat invite from user 7 must still go through, because its session may be newer, so I compare createUserId. An invite from someone who is not a friend gets no reply and leaves info_ alone. Refuse and Join notifications skip the check. The comment on info_ has to mention the exception. Tests should pin down both settings, the repeat inviter and the non-friend. It still has to be checked whether a failed reply to the automatic refusal, or a cancel from the refused friend, would close the layer that was kept.

@@ -11,11 +11,17 @@
 public class InviteRequestHandler : MonoBehaviour
 {
     /// <summary>
-    /// Last notification received; onConfirm, onCancel and the join branch read its session and
-    /// creator ids, so they rely on an earlier notification having arrived.
+    /// Last notification received, except invites turned away by keepOpenInvite; onConfirm,
+    /// onCancel and the join branch read its session and creator ids, so they rely on an earlier
+    /// notification having arrived.
     /// </summary>
     private UINotifyJoinGame info_;
     private string teamMateName_;
+    /// <summary>
+    /// When set, an open invite stays up and invites from other friends are refused meanwhile.
+    /// When not set, a newer invite replaces the open one.
+    /// </summary>
+    public bool keepOpenInvite = false;
     /// <summary>
     /// At most one confirmation layer is kept: any old one is destroyed before a new one is made,
     /// and the field is set to null whenever it is closed.
@@ -68,6 +74,18 @@
 
     private void handleNotifyJoinGame(UINotifyJoinGame info)
     {
+        // Checked before info_ changes, so that the open layer still answers its own inviter.
+        if (keepOpenInvite && info.type == NotifyJoinGameType.Invite
+            && confirmLayer_ != null && info_.createUserId != info.createUserId)
+        {
+            // Invites from users who are not friends are dropped without an answer.
+            if (FWUserManager.GetInstance().GetFriendDataById(info.createUserId) != null)
+            {
+                Messenger.Broadcast<long, JoinGameType, int>(FWEventType.U2G_JoinGame, info.gameSessionId, JoinGameType.Refuse, info.createUserId);
+            }
+            return;
+        }
+
         info_ = info;
         if (info.type == NotifyJoinGameType.Invite)
         {
